The final boss only avoids ordering the same minion twice in a row, so two minions can alternate for a whole battle while others never appear. Designers want an optional setting, off by default, that has every minion attack once before any repeats.

The only memory the boss has of earlier orders is lastSpawnedIndex, a single index used to avoid ordering the same minion twice in a row. When the draw hits that index, it moves one slot on with the modulo step. Nothing older is remembered, so with three minions the sequence 0, 1, 0, 1 is perfectly legal and minion 2 may not show up before the battle ends. For a boss whose variety comes from its minions, that is a gap.

I want a round: a flag per minion slot plus a count of how many slots are still to be ordered. The random draw and the repeat check stay as they are, and the new step only runs when the option is on, moving forward past slots already used in this round. Walking forward matches the existing modulo step. It is not perfectly uniform, since a slot right after used ones is favoured, but neither is the existing step, and a shuffled list would be more machinery than this needs. The option is a public field that defaults to false, so Bosses.cs, which fills minionsPrefabs and the audio sources from code, keeps today's selection without setting anything.

Take three minions with 0 and then 1 already ordered, and a draw of 0. Today 0 differs from the last index 1, so minion 0 attacks again. With the option on, slots 0 and 1 are both marked, so the index moves to 2. That completes the round. If the next draw is 2, the repeat check moves it to 0 first, and the fresh round accepts 0, so the boundary between rounds does not produce a back-to-back repeat either.

The loop always ends, because a new round starts whenever no slots are left, so at least one flag is clear. A single minion simply starts a new round on every order. I also start over when the flag array's length differs from spawnedMinions, which covers the first order and any change in the number of minions. A test should pin down that three consecutive orders from the start reach three different minions, that the fourth differs from the third, and that the default still allows 0, 1, 0.

@@ -44,6 +44,12 @@
    /// means none yet.
    /// </summary>
    private int lastSpawnedIndex = -1;
+   /// <summary>
+   /// When true, every minion is ordered once before any of them is ordered again.
+   /// </summary>
+   public bool orderAllMinionsBeforeRepeating = false;
+   private bool[] minionsOrderedThisRound = new bool[0];
+   private int minionsLeftInRound;
 
    private EnemyHealthLogic healthLogic;
 
@@ -300,6 +306,21 @@
       {  
          randomIndex = (randomIndex + 1)%spawnedMinions.Length;  
       }  
+      if (orderAllMinionsBeforeRepeating)
+      {
+         // Start a new round when all minions had their turn or their number has changed.
+         if (minionsLeftInRound == 0 || minionsOrderedThisRound.Length != spawnedMinions.Length)
+         {
+            minionsOrderedThisRound = new bool[spawnedMinions.Length];
+            minionsLeftInRound = spawnedMinions.Length;
+         }
+         while (minionsOrderedThisRound[randomIndex])
+         {
+            randomIndex = (randomIndex + 1)%spawnedMinions.Length;
+         }
+         minionsOrderedThisRound[randomIndex] = true;
+         minionsLeftInRound--;
+      }
       lastSpawnedIndex = randomIndex;  
       attackingMinion = spawnedMinions[randomIndex];  
       if (attackingMinion)
